Moving to the next level is run from OnGUI, and that misbehaves. OnGUI is called several times a frame, so the two-second loading wait adds the frame time on every GUI event. The wait ends early, by an amount that depends on input. The clear and rebuild run before the loading texture has been drawn even once. While the load waits, the per-frame level checks run against the previous level's counters. Level transitions should advance once per frame, last the full delay, and show the loading screen before the rebuild. Gameplay checks should wait until the new level has actually started.

Today the whole level transition lives in OnGUI. When IsLevelLoading is set, each OnGUI call adds Time.deltaTime to _levelLoadtime and draws the loading texture. On the first call with IsLevelInit false it runs ClearLevel and LoadLevel for the saved level. Once _levelLoadtime reaches 2 it clears the flag, calls ResetLevelVariable and LevelStart, and zeroes the timer. The loading texture is drawn by a second, nearly identical block whenever IsScreenLoading is set.

The core problem is where this runs. Unity calls OnGUI at least twice per frame, once for the layout event and once for the repaint event. Each input event adds another call. Time.deltaTime does not change between those calls, so the timer grows by a multiple of the frame time each frame. At 60 frames per second with only layout and repaint, each frame adds about 2/60, so the "2" threshold is reached after about 60 frames, roughly one second. With mouse or touch events in the same frames it ends sooner still. How long the loading screen stays up depends on the number of GUI events, not on time.

The second problem is the order of work in the first frame. The first OnGUI call of a load is the layout event, and it clears the scene and instantiates the background, stage, jars and enemy set. Only afterwards does the repaint event draw the texture. The frame that does the heavy rebuild is therefore the last frame of gameplay that gets rendered. The player sees the old level freeze and then jump to the loading screen, rather than the loading screen covering the rebuild.

The third problem is subtler. LoadLevel sets IsLevelEnded to false, but the level counters are reset only later, in LevelReset through LevelStart, when the timer runs out. For the rest of the wait, Update will probably still call CheckMissionStatus, IsLevelObjectiveAchieved, PotionUpdate and SoulCountUpdate unless something elsewhere has put the game on hold. The objective check compares the previous level's counters with the new level's target. With a souls target of 50 and 52 souls still counted from the last level, it reports the objective met as soon as the player is grounded. It then clears IsLevelInit, schedules another ActivatePortal and freezes play. Because IsLevelInit is now false and the load is still flagged, the next OnGUI call clears and rebuilds the level a second time within the same transition.

I want the load to be a small state machine stepped exactly once per frame from Update. OnGUI would be reduced to drawing. I considered keeping it in OnGUI and filtering on the repaint event. That fixes the timing but keeps the rebuild inside the GUI pass. It also does nothing about the checks in Update, which would still need to know a load is running. A coroutine with WaitForSeconds is the other obvious choice, but it splits the state across the coroutine and the flag that other code sets. It also makes it harder to notice the flag being cleared partway through. Stepping from Update keeps everything in one method that reads the same global flag every frame.

The new UpdateLevelLoading method goes through three steps recorded in a private LevelLoadStep value. On the first frame a load is flagged, it only counts time and moves to PENDING_REBUILD. That frame's OnGUI therefore draws the loading texture over an untouched scene. On the next frame it runs the same guarded ClearLevel, sets IsLevelInit, calls LoadLevel, and moves to WAITING. From then on it finishes once _levelLoadtime reaches the LEVEL_LOAD_DURATION of 2 seconds. Finishing runs the same calls in the same order as before: it clears IsLevelLoading, calls ResetLevelVariable and LevelStart, then resets the timer and step. Time is added once per frame with Time.deltaTime as before, so the wait still follows the time scale just as the old code did.

Update calls this before its existing guard and returns while a load is in progress. Putting it before the guard matters. OnGUI used to advance the load whether or not the game was started, paused, on hold or over, and I do not want a paused or held game to strand the loading screen. Returning early means the per-level checks and the end-of-run health check are skipped for every frame of the load. That includes the frame that finishes it. After that LevelStart leaves the game on hold, so the guard takes over as before. The stale-counter case above can no longer fire, because nothing reads the counters until LevelReset has cleared them.

IsLevelInit keeps its meaning: it arms one rebuild, and IsLevelObjectiveAchieved clears it. I leave its initial false value alone. That value means a load flagged before any objective has been met also rebuilds, exactly as now. The rebuild step still skips ClearLevel and LoadLevel when IsLevelInit is already true, and it moves on to waiting regardless.

One behaviour changes on purpose. If IsLevelLoading is cleared by other code before the load finishes, the old code kept whatever time it had accumulated. The next load then started partway through its wait. The new method resets the step and the timer on any frame without the flag, so every load waits the full duration. The finishing branch also requires the WAITING step. A single long frame therefore cannot finish a load in the same frame as the rebuild, which could happen before when the very first OnGUI call already saw 2 seconds.

Two examples show the difference. At a steady 60 frames per second with no input, the old code rebuilt on frame one and finished after about 60 frames, roughly one second. The new code draws the loading screen alone on frame one, rebuilds on frame two and finishes after about 120 frames, roughly two seconds. With a hitch where the first frame's deltaTime is 2.5, the old code rebuilt and called LevelStart within the same OnGUI call. The player never saw the loading screen. The new code still takes three frames: show, rebuild, finish.

OnGUI is now a single check: if either IsScreenLoading or IsLevelLoading is set, it draws the texture once. When both flags were set before, it drew twice, one draw over the other, which looks the same. The texture is still fetched with Resources.Load at the point of drawing, as before.

Several comments become false and have to follow. The header says OnGUI handles the reload. The field summaries for _levelLoadtime and IsLevelInit describe OnGUI. The comment on ending a level says OnGUI reloads. The LevelStart summary says it is called from OnGUI. The LoadLevel comment says clearing IsLevelEnded lets Update resume checks, which now happens only after the load finishes. Start still calls LoadLevel directly and never sets the loading flag, so the first level comes up as before. Nothing public changes: Restart, Resume, ResetAtGame, LoadLevel and ClearLevel keep their signatures and bodies.

A test should pin several things: that a load lasts two seconds of frame time regardless of GUI events, and that the loading texture is drawn on the frame before ClearLevel runs. It should also check that the rebuild happens once per armed load, and not at all when IsLevelInit is already true. Another check is that IsLevelObjectiveAchieved is never reached while IsLevelLoading is set, even with the previous level's counters above the new target. Finally, clearing the flag mid-load should make the next load start from zero.

@@ -1,11 +1,12 @@
 /*
  * Runs the in-game loop. Awake stores this instance in the static _manager field and sets the
  * shared game mode to in-game. Start loads the saved level and puts the player and camera at its
- * spawn point. Each Update checks missions, the level objective, automatic potion use and spent
- * souls, and ends the run when health reaches zero; it does nothing while the run is not started,
- * over, on hold or paused. A met objective schedules a portal, and OnGUI handles reloading a level
- * behind a loading texture. Most state lives in the GlobalVariables, StatsManager, MissionManager
- * and UIManager singletons.
+ * spawn point. Each Update first steps any level load flagged by IsLevelLoading, once per frame,
+ * and skips everything else while it runs. Otherwise it checks missions, the level objective,
+ * automatic potion use and spent souls, and ends the run when health reaches zero; it does nothing
+ * while the run is not started, over, on hold or paused. A met objective schedules a portal, and
+ * OnGUI only draws the loading texture. Most state lives in the GlobalVariables, StatsManager,
+ * MissionManager and UIManager singletons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,24 @@
 	private GameObject _currentLevelStage;
 	private GameObject _currentLevelAI;
 	/// <summary>
-	/// Adds up Time.deltaTime in OnGUI while a level load is shown, and goes back to 0 once it
-	/// reaches 2.
+	/// Seconds of frame time the loading screen stays up before LevelStart runs.
+	/// </summary>
+	private const float LEVEL_LOAD_DURATION = 2f;
+	/// <summary>
+	/// Steps of a level load. NONE means no load is running, PENDING_REBUILD means the loading
+	/// texture has had one frame to show and the level is rebuilt next, and WAITING means the
+	/// rebuild is done and the load ends once the duration is over.
+	/// </summary>
+	private enum LevelLoadStep { NONE, PENDING_REBUILD, WAITING }
+	private LevelLoadStep _levelLoadStep = LevelLoadStep.NONE;
+	/// <summary>
+	/// Adds up Time.deltaTime once per frame in UpdateLevelLoading while a level load runs, and goes
+	/// back to 0 when the load finishes or the loading flag is cleared.
 	/// </summary>
 	private float _levelLoadtime;
 	/// <summary>
-	/// Guards the one-time clear and reload in OnGUI. IsLevelObjectiveAchieved sets it false so the
-	/// next loading pass rebuilds the level.
+	/// Guards the one-time clear and reload of a level load. IsLevelObjectiveAchieved sets it false
+	/// so the next level load rebuilds the level.
 	/// </summary>
 	private bool IsLevelInit;
 	private float _soulsElapsedTime;
@@ -64,6 +76,14 @@
 
 	private void Update()
 	{
+		// A level load runs before the guard below, so it also finishes while the game is paused
+		// or on hold. While it runs nothing else here is checked, because the level counters are
+		// only reset when the load finishes.
+		if(UpdateLevelLoading())
+		{
+			return;
+		}
+
 		if(!GlobalVariables._instance.IsGameStarted || GlobalVariables._instance.IsGameOver || 
 			GlobalVariables._instance.IsGameOnHold || GlobalVariables._instance.IsGamePaused)
 		{
@@ -134,8 +154,8 @@
 		  
 
             // The level only ends with the player on the ground; while the player is airborne the
-            // check repeats each frame. Ending clears IsLevelInit so OnGUI reloads on the next
-            // load, sets IsLevelEnded, freezes play and invokes ActivatePortal after 2.5 seconds.
+            // check repeats each frame. Ending clears IsLevelInit so the next level load rebuilds
+            // the level, sets IsLevelEnded, freezes play and invokes ActivatePortal after 2.5 seconds.
             if (_playerObj.transform.GetComponent<PlayerManager>().playerController.isGrounded == true)
             {
                 IsLevelInit = false;
@@ -160,39 +180,64 @@
 
 	private void OnGUI()
 	{
-		if(GlobalVariables._instance.IsScreenLoading)
+		// OnGUI runs several times a frame, so it only draws. The level load itself is stepped
+		// once per frame from UpdateLevelLoading.
+		if(GlobalVariables._instance.IsScreenLoading || GlobalVariables._instance.IsLevelLoading)
 		{
 			Texture LoadScreen = Resources.Load("Loading") as Texture;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), LoadScreen); 
 		}
-
-		// While a load is flagged, the loading texture covers the screen. The first pass with
-		// IsLevelInit false clears the scene and loads the saved level, then sets IsLevelInit so
-		// this happens once per load. When _levelLoadtime reaches 2, the flag and level variables
-		// are reset, LevelStart places the player and the timer returns to 0.
-		if(GlobalVariables._instance.IsLevelLoading)
-		{
-			_levelLoadtime += Time.deltaTime;
-			Texture LoadScreen = Resources.Load("Loading") as Texture;
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), LoadScreen); 
-			
-				if(IsLevelInit == false)
-				{
-					ClearLevel();
-					IsLevelInit = true;
-					LoadLevel(GlobalVariables._instance.GetSavedLevelPlayed());
-				}
-
-			if(_levelLoadtime >= 2)
-			{
-				GlobalVariables._instance.IsLevelLoading = false;
-				GlobalVariables._instance.ResetLevelVariable();
-				LevelStart();
-				_levelLoadtime = 0;
-			}
-			
-		}
-		
+	}
+	
+	/// <summary>
+	/// Steps a level load flagged by IsLevelLoading, once per frame. The first frame only lets the
+	/// loading texture show. The next frame clears the scene and loads the saved level if
+	/// IsLevelInit is false. Once that is done and _levelLoadtime reaches LEVEL_LOAD_DURATION, the
+	/// flag and level variables are reset, LevelStart places the player and the timer returns to 0.
+	/// Returns true on every frame of a load, including the one that finishes it.
+	/// </summary>
+	private bool UpdateLevelLoading()
+	{
+		if(!GlobalVariables._instance.IsLevelLoading)
+		{
+			// No load is flagged. If the flag was cleared before a load finished, the next load
+			// starts over from the first step with a zero timer.
+			_levelLoadStep = LevelLoadStep.NONE;
+			_levelLoadtime = 0;
+			return false;
+		}
+		
+		_levelLoadtime += Time.deltaTime;
+		
+		if(_levelLoadStep == LevelLoadStep.NONE)
+		{
+			// Nothing heavy happens on the first frame, so the loading texture is on screen
+			// before the rebuild stalls a frame.
+			_levelLoadStep = LevelLoadStep.PENDING_REBUILD;
+			return true;
+		}
+		
+		if(_levelLoadStep == LevelLoadStep.PENDING_REBUILD)
+		{
+			if(IsLevelInit == false)
+			{
+				ClearLevel();
+				IsLevelInit = true;
+				LoadLevel(GlobalVariables._instance.GetSavedLevelPlayed());
+			}
+			_levelLoadStep = LevelLoadStep.WAITING;
+			return true;
+		}
+		
+		if(_levelLoadtime >= LEVEL_LOAD_DURATION)
+		{
+			GlobalVariables._instance.IsLevelLoading = false;
+			GlobalVariables._instance.ResetLevelVariable();
+			LevelStart();
+			_levelLoadtime = 0;
+			_levelLoadStep = LevelLoadStep.NONE;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -258,7 +303,7 @@
 	}
 	
 	/// <summary>
-	/// Called from OnGUI after the loading delay. It resets level stats and UI, then moves the
+	/// Called from UpdateLevelLoading after the loading delay. It resets level stats and UI, then moves the
 	/// player and camera to the spawn point filled by the preceding LoadLevel. It leaves the game
 	/// on hold, so Update skips its checks until IsGameOnHold is cleared.
 	/// </summary>
@@ -385,7 +430,8 @@
 		//Current level's objective loaded
 		IsLevelEnded = false;
 		// Clearing IsLevelEnded lets Update resume objective checks against the objective kind
-		// fetched here.
+		// fetched here, once any level load in progress has finished and the level counters have
+		// been reset.
 		StatsManager._instance._currentLevelObjective = StatsManager._instance.GetLevelObjectiveAtLevel();
 		
 		// These counters take the wrapped level number, and each is written only while its mission
